When two entries have equal Code, Kana and Name, Compare falls back to Id, but Ids that lie very far apart come out in the wrong order. The lower Id must always sort first, so that the reference list's order is consistent. Callers may rely only on the sign of the result, not its size.

When the column comparisons leave ss at 0, Compare settles the order with x.Id - y.Id. That works only while the true difference fits in the result. Id is probably a 32-bit int, and int subtraction wraps silently unless the project is built with overflow checking. A wrapped difference has the wrong sign, so the higher Id sorts first.

Id 3 against Id 7 gives -4 today, which is correct. Id -2000000000 against Id 2000000000 has a true difference of -4000000000, which wraps to 294967296, so the lower Id is reported as the greater one. Id 0 against int.MinValue is worse: the subtraction yields int.MinValue, and swapping the arguments yields int.MinValue too, so each entry claims to come before the other. A sort routine is entitled to assume that this never happens. Two non-negative Ids cannot overflow, so the fault needs at least one negative Id. Whether stored data contains any still has to be checked, but nothing in Compare rules them out.

I will use x.Id.CompareTo(y.Id) for the tie-break. Widening both Ids to long before subtracting would avoid the wrap, but the difference would then have to be reduced to an int again, which CompareTo already does. With CompareTo, the first and third pairs above give a negative and a positive value respectively, the -2000000000 pair gives a negative one, and equal Ids still give 0. The string comparisons run first as before, so only entries that tie on all three texts are affected.

The size of the result does change: 3 against 7 no longer has to return -4. Callers of a comparison probably test only the sign, and the summary on Compare should say that this is all they may rely on. The comment above the tie-break explains the order through subtraction, so it has to change as well. A test should use entries with identical texts, check the sign for the three pairs in both argument orders, and check that equal Ids give 0.

@@ -63,7 +63,9 @@
         /// <summary>
         /// The key order depends on the column: Code then Kana then Name; Kana then Code then Name;
         /// or Name then Code then Kana. Id decides last, so two entries with equal Code, Kana and
-        /// Name are ordered by their Ids.
+        /// Name are ordered by their Ids, the lower Id first, however far apart the Ids are.
+        /// Only the sign of the result is meaningful; its size says nothing about the distance
+        /// between the entries.
         /// </summary>
         public int Compare(RefColumn col, BEHojoSimple x, BEHojoSimple y)
         {
@@ -91,9 +93,10 @@
                 default:
                     throw new TormetoException();
             }
-            // The subtraction sign gives the order: Id 3 against Id 7 yields -4, so Id 3 sorts
-            // first.
-            if (ss == 0) ss = x.Id - y.Id;
+            // The Ids are compared rather than subtracted, because the difference between a
+            // negative and a positive Id can overflow and come out with the wrong sign.
+            // Id 3 against Id 7 yields a negative value, so Id 3 sorts first.
+            if (ss == 0) ss = x.Id.CompareTo(y.Id);
             return ss;
         }
 
